When opening the main page fails at start-up, the app says nothing: the loading indicator vanishes and the user is left on the app info page with no way forward except restarting. The page also reports itself as no longer busy while navigation is still running. Please tell the user when the main page could not be opened and let them try again, as often as they like. If they decline, the page should be able to offer a retry later through something it can bind to. The busy state should last as long as each attempt. Initialization must still not wait for navigation.

This view model's main job is to pass the user on to UpdatedMainViewModel. GetAppInfo awaits NavigateToExternal inside a try, and its catch takes any Exception and only calls HideLoading, which the finally then calls again. Nothing records the failure and nothing acts on it. If that navigation throws, the indicator goes away and the user stays on a page whose main purpose was to lead elsewhere.

The second weakness sits next to it. InitializeAsync sets IsBusy to true, starts GetAppInfo without awaiting it, and sets IsBusy to false on the following line. The flag covers only the synchronous start of the call. For a navigation that takes two seconds, IsBusy is true for an instant and false for practically all of the two seconds, so anything bound to it gets the wrong picture.

The obvious fix for the flag would be to await GetAppInfo in InitializeAsync, but I don't want that. The navigation service returns the task of NavigateToAsync for this view model to its own caller, and that task probably includes InitializeAsync. Awaiting would make the outer navigation wait for an inner one, and with a question to the user in the path it could wait for as long as the user leaves the dialog open. So InitializeAsync keeps starting the work and returning base.InitializeAsync, and IsBusy moves to where an attempt really begins and ends. The existing comment there becomes false and has to be rewritten.

I split the work in two. TryNavigateToMain makes one attempt: it sets IsBusy, awaits the same NavigateToExternal call, answers true or false, and in the finally clears IsBusy and hides the indicator. GetAppInfo then deals only with what to do about a false answer. Doing the cleanup in the finally keeps the present guarantee that the indicator goes on success and on failure, and it means the indicator is already gone when a question appears on top of the page.

For telling the user, a bindable flag alone would be the smaller choice, but it would show nothing until the page binds to it, and the failure would stay silent until then. UserDialogs is already in use here, so ConfirmAsync can ask straight from the view model, with one button to try again and one to cancel. GetAppInfo loops while attempts fail and the user wants another. I prefer a loop to a recursive call because there is no natural limit on how often somebody retries on a poor connection.

Declining must not be a dead end either. In that case GetAppInfo sets ShowRetryButton, which follows the pattern of ShowDownloadButton, and a RetryCommand runs GetAppInfo again. I turn the flag on only after the user declines, not as soon as the attempt fails, so the button never competes with the open dialog. The command's can-execute test is the flag itself, and GetAppInfo clears the flag as its first statement, before any await. A quick second tap therefore finds the command disabled, and two navigations can't overlap through it. The setter has to call ChangeCanExecute, so the command must be one lasting instance created in the constructor, unlike DownloadAppCommand, which builds a new Command on each read.

Take a navigation that throws once and then works. Under the present lines IsBusy is already false if the throw comes after a real wait, HideLoading is called twice, and GetAppInfo ends with nothing shown. With the new behaviour IsBusy stays true until the throw, then becomes false, HideLoading runs once, and the dialog says "The main page could not be opened." Choosing "Try again" sets IsBusy to true once more, the second attempt returns true, and the loop ends with ShowRetryButton still false.

Now take one that throws and a user who cancels. Today the result is the same silent page. Afterwards ShowRetryButton is true, RetryCommand can execute, and GetAppInfo has finished. If the command is run and navigation then succeeds, the flag goes to false at once and stays there. If navigation succeeds the first time, no dialog appears and the only difference is how long IsBusy stays true.

A few things remain to be checked. The page needs a button bound to ShowRetryButton and RetryCommand before the later retry is reachable, though the dialog works without it. The dialog texts are plain English literals; if the app translates its texts elsewhere, they should probably follow. A navigation that fails before its first real wait brings the dialog up while InitializeAsync is still on the stack, so that case deserves a try on a device. The constructor keeps its parameters, so the container registration is unaffected.

Tests should use a navigation service whose task they control. They should pin down that InitializeAsync returns while that task is pending and IsBusy is true, and that IsBusy is false once the task completes or faults. With a stubbed dialog, a confirmed failure should lead to a second navigation call and a declined one to exactly one call, with ShowRetryButton true and RetryCommand executable. Running the command should make it non-executable before its navigation finishes.

@@ -1,6 +1,7 @@
 /*
  * On initialization this view model navigates straight on to UpdatedMainViewModel through the
- * navigation service's external navigation, then dismisses any loading indicator. It also exposes
+ * navigation service's external navigation, then dismisses any loading indicator. When that fails
+ * it offers the user another attempt, at once or later through a command. It also exposes
  * a command that opens the download URL held in AppInformationDetail with the platform launcher,
  * and a bindable flag for showing the download button.
  */
@@ -23,37 +24,58 @@
     {
         private readonly IWebServices _webServices;
         private readonly ISettingsService _settingsService;
+        private readonly Command retryCommand;
         bool showDownloadButton;
+        bool showRetryButton;
         AppInformationDetail appInformationDetail;
         /// <summary>
-        /// GetAppInfo's task is not awaited, so IsBusy returns to false as soon as navigation has
-        /// started, not when it ends.
+        /// GetAppInfo's task is not awaited, so initialization does not wait for navigation or for
+        /// the user's answer after a failure. IsBusy follows each attempt instead.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
-            IsBusy = true;
             GetAppInfo();
-            IsBusy = false;
             return base.InitializeAsync(navigationData);
         }
 
         /// <summary>
-        /// Any exception from navigation is swallowed, and the indicator is dismissed on success
-        /// and failure alike.
+        /// After a failed attempt the user chooses between another one and staying here; staying
+        /// turns ShowRetryButton on. No exception from navigation reaches the caller.
         /// </summary>
         async Task GetAppInfo()
         {
+            ShowRetryButton = false;
+            while (!await TryNavigateToMain())
+            {
+                bool tryAgain = await UserDialogs.Instance.ConfirmAsync(
+                    "The main page could not be opened.", "Something went wrong", "Try again", "Cancel");
+                if (!tryAgain)
+                {
+                    ShowRetryButton = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and tells whether it succeeded. IsBusy is true until the attempt ends,
+        /// and the indicator is dismissed on success and failure alike.
+        /// </summary>
+        async Task<bool> TryNavigateToMain()
+        {
+            IsBusy = true;
             try
             {
                 await NavigationService.NavigateToExternal<UpdatedMainViewModel>();
-                return;
+                return true;
             }
             catch (Exception)
             {
-                UserDialogs.Instance.HideLoading();
+                return false;
             }
             finally
             {
+                IsBusy = false;
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -61,10 +83,16 @@
         {
             _webServices = webServices;
             _settingsService = settingsService;
+            retryCommand = new Command(async () => await GetAppInfo(), () => ShowRetryButton);
         }
 
 
         public ICommand DownloadAppCommand => new Command(DownloadApp);
+
+        /// <summary>
+        /// Navigates again; it can only run while ShowRetryButton is true.
+        /// </summary>
+        public ICommand RetryCommand => retryCommand;
 
         /// <summary>
         /// Needs AppInformationDetail to be set with a valid absolute URL; a null detail or URL
@@ -82,6 +110,16 @@
             set => SetProperty(ref showDownloadButton, value);
         }
 
+        public bool ShowRetryButton
+        {
+            get => showRetryButton;
+            set
+            {
+                SetProperty(ref showRetryButton, value);
+                retryCommand.ChangeCanExecute();
+            }
+        }
+
         public AppInformationDetail AppInformationDetail
         {
             get => appInformationDetail;
